The object-data paths only partly cover what a map can customise. Upgrades have a data table and profile files but no metadata table or war3map custom table name, so custom upgrade values cannot be located the way unit, item and ability values are. Destructables and doodads have no entry at all. There is also no single place that lists every custom table a map may hold. Every kind of object data should have its data, metadata and custom table names, and there should be one ordered list of all custom tables. The existing names must stay unchanged.

The file is a set of static holders for paths inside MPQ archives. Unit, Item and Ability each expose a MetaData path, a Data path, a CustomTable name and a ProfileList. The database loader reads those fields and, after reading the SLK tables and the profiles, calls apply_custom_table with the CustomTable name for units, items and abilities. Upgrade is the odd one out. It has only Data and ProfileList, so the upgrade loader reads UpgradeData.slk and the profile text files and then stops. It has no metadata to interpret fields and no custom table to apply on top. Any map that changes an upgrade is therefore read with stock values.

Destructables and doodads are not covered at all. A map can carry custom tables for both, and the editor has SLK and metadata tables for both. Code that wants to treat them like the other object kinds would have to hard-code those names, which is exactly what this file exists to prevent.

For Upgrade I keep the existing layout: MetaData first, then Data, then CustomTable, then ProfileList, which is the order Ability uses. The metadata is Units\UpgradeMetaData.slk and the custom table is war3map.w3q. Both follow the conventions the file already states: directory paths are verbatim strings with backslashes, and custom table names sit at the root with no directory. Data and ProfileList keep their values. The loader lines that read Upgrade.Data and loop over Upgrade.ProfileList therefore get exactly what they get now. The new fields are only there for a caller that chooses to use them.

Destructable gets Units\DestructableMetaData.slk, Units\DestructableData.slk and war3map.w3b. Doodad differs from every other group because its tables live under a Doodads directory, not Units: Doodads\DoodadMetaData.slk and Doodads\Doodads.slk, with the custom table war3map.w3d. Because the directory differs, and Doodads.slk does not follow the ...Data.slk naming, I document it on the MetaData field. Anyone copying a pattern from the Unit group would otherwise get it wrong.

The design question is what to do about profile files for the two new groups. Neither has Func and Strings text files like the others, because their names and art come from the data table. One option is to leave ProfileList off those classes, as Upgrade today has no CustomTable. That makes the groups look different and forces any generic caller to special-case them. The other option is an empty list. I take the empty list. A foreach over it runs zero times, so the loading pattern used for units, items, abilities and upgrades works unchanged, and the "pairs, so the count is even" rule that the Unit comment states still holds, since zero is even. The comment on Destructable explains that the list is empty on purpose and not missing.

The header comment has to change. It currently lists four object kinds and says that a metadata table appears only where present. Once Upgrade gains its metadata, every object group has one, along with a custom table name. The qualifier moves to the profile lists: every group has one, and it is empty for destructables and doodads. The header also gains a mention of the combined custom table list. The Editor, MpqArchive and Item comments stay true as written, so I leave them alone.

For the combined list I add a small class whose List field holds every custom table name in a fixed order: unit, item, ability, upgrade, destructable, doodad. I could have written the six string literals again. I build the list from the per-group fields instead, so each name is stated once and the list cannot drift from the group it belongs to. Reading Unit.CustomTable and the others from the initializer of another class is safe. Touching a static field of another class forces that class's static initializer to run first, and these fields are plain literals with no cycle back to the new class.

I call the class CustomTables, not CustomTable, on purpose. Unit, Item and Ability each already have a member named CustomTable. A namespace-level type with the same name would be legal, but inside those classes the simple name would bind to the field, and that is confusing to read. The field is named List to mirror MpqArchive.List. Its comment carries the same warning the MpqArchive comment gives: readonly fixes only the reference, so an Add or Remove is seen by every reader. I keep it a List<string> like the others rather than introducing a read-only collection type in this one place. Making all lists read-only is a separate decision that would touch existing field types.

Script.Custom is also a root-level war3map name, but it is the map script, not an object table, so it does not belong in the combined list. Its comment already compares it to the CustomTable names. I extend it to say that it stays out of CustomTables.List, so nobody adds it there by analogy. I also add one clause to the Unit CustomTable comment pointing at the combined list, because that comment is where a reader first meets the naming rule for these tables.

Some examples. Today, writing MpqPath.Upgrade.CustomTable does not compile, because there is no such member. Afterwards it yields "war3map.w3q", and MpqPath.Upgrade.MetaData yields @"Units\UpgradeMetaData.slk". MpqPath.Upgrade.Data stays @"Units\UpgradeData.slk", and Upgrade.ProfileList still has its twelve entries. CustomTables.List has Count 6, with element 0 equal to "war3map.w3u" and element 3 equal to "war3q"'s full name, "war3map.w3q". Doodad.ProfileList has Count 0, so a foreach over it does nothing.

What else has to change lives outside this file. The upgrade loader could now read the metadata and apply the upgrade custom table, and loaders for destructables and doodads could be written against the new groups. Those are probably separate follow-ups in the database code. Whether apply_custom_table handles the upgrade table format still has to be checked, because upgrade tables carry per-level values the way ability tables do. Nothing here forces that: existing callers keep compiling and reading the same strings, and no existing name, value or order changes.

A test should pin the new names and the shape of the combined list. It should check that CustomTables.List has six entries in the stated order, and that each entry equals the matching group's CustomTable field. It should check that no custom table name contains a backslash. It should check that every ProfileList, including the two empty ones, has an even count. It should check that the Doodad paths start with the Doodads directory and all other object paths start with Units. It should also confirm that Script.Custom is not in the combined list.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed names of files inside MPQ archives, with one static class for each kind of
- * object data (units, items, abilities, upgrades) plus editor data, the script and the base
- * archive list. Each group pairs SLK data tables, and where present a metadata table, with a
- * war3map custom table name and a list of profile text files. Callers read these fields to decide
- * which entries to open; nothing here opens or checks a file.
+ * object data (units, items, abilities, upgrades, destructables, doodads) plus editor data, the
+ * script, the base archive list and one list of every custom table name. Each group pairs SLK
+ * data tables and a metadata table with a war3map custom table name and a list of profile text
+ * files, which is empty for the groups that have none. Callers read these fields to decide which
+ * entries to open; nothing here opens or checks a file.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -45,7 +46,8 @@
 		public static readonly string Balance = @"Units\UnitBalance.slk";
 		public static readonly string Abilities = @"Units\UnitAbilities.slk";
 		/// <summary>
-		/// CustomTable names carry no directory, unlike the Units paths above.
+		/// CustomTable names carry no directory, unlike the Units paths above. CustomTables.List
+		/// gathers the names of every group in one place.
 		/// </summary>
 		public static readonly string CustomTable = "war3map.w3u";
 		/// <summary>
@@ -102,7 +104,13 @@
 
 	public class Upgrade
 	{
+		public static readonly string MetaData = @"Units\UpgradeMetaData.slk";
 		public static readonly string Data = @"Units\UpgradeData.slk";
+		/// <summary>
+		/// Upgrades keep their custom values in a table of their own, beside the unit, item and
+		/// ability tables.
+		/// </summary>
+		public static readonly string CustomTable = "war3map.w3q";
 		public static readonly List<string> ProfileList = new List<string>(new string[]
 		{
 			@"Units\CampaignUpgradeFunc.txt", @"Units\CampaignUpgradeStrings.txt",
@@ -114,11 +122,58 @@
 		});
 	}
 
+	public class Destructable
+	{
+		public static readonly string MetaData = @"Units\DestructableMetaData.slk";
+		public static readonly string Data = @"Units\DestructableData.slk";
+		public static readonly string CustomTable = "war3map.w3b";
+		/// <summary>
+		/// Destructables take their names and art from the data table itself, so the list is
+		/// empty rather than missing and a loop over it reads nothing.
+		/// </summary>
+		public static readonly List<string> ProfileList = new List<string>();
+	}
+
+	public class Doodad
+	{
+		/// <summary>
+		/// Doodad tables live in their own Doodads directory rather than under Units, and the
+		/// data table is named Doodads.slk.
+		/// </summary>
+		public static readonly string MetaData = @"Doodads\DoodadMetaData.slk";
+		public static readonly string Data = @"Doodads\Doodads.slk";
+		public static readonly string CustomTable = "war3map.w3d";
+		/// <summary>
+		/// Empty for the same reason as Destructable.ProfileList.
+		/// </summary>
+		public static readonly List<string> ProfileList = new List<string>();
+	}
+
 	public class Script
 	{
 		/// <summary>
-		/// A root-level name with no directory, like the CustomTable names.
+		/// A root-level name with no directory, like the CustomTable names. It is the map script,
+		/// not an object table, so it stays out of CustomTables.List.
 		/// </summary>
 		public static readonly string Custom = "war3map.j";
 	}
+
+	public class CustomTables
+	{
+		/// <summary>
+		/// Every war3map custom table name, in the order unit, item, ability, upgrade,
+		/// destructable, doodad. Each entry is read from its group, so the group fields stay the
+		/// one source of each name. As with MpqArchive.List, readonly fixes only the reference, so
+		/// an Add or Remove on it changes the list for every reader.
+		/// </summary>
+		public static readonly List<string> List = new List<string>(new string[]
+		{
+			Unit.CustomTable,
+			Item.CustomTable,
+			Ability.CustomTable,
+			Upgrade.CustomTable,
+			Destructable.CustomTable,
+			Doodad.CustomTable
+		});
+	}
 }
